The touch input in the player is built by hand in two places. Tapping and swiping each repeat the screen centre and the same steps of building a one-finger touch and running a frame. Changing how a finger is simulated, or where it lands, means editing both places and keeping them in step. The simulated touches should come from one place, with behaviour unchanged.

Today `Tap` and `Move` each start with `var at = new Vector2(540, 960);`. Each then writes `Input.current = new[] { new Touch { phase = ..., position = ... } };` followed by `Frame();`. `Tap` does this twice, for Began and Ended. `Move` does it ten times: Began, eight Moved steps that also carry `deltaPosition = step`, and Ended. So the centre of the screen is a magic pair of numbers written twice. The one-finger-touch-then-frame pattern is spelled out five times in the source. That invites drift: if one is ever given a different start point or an extra field, taps and swipes would quietly stop agreeing about where the finger is.

I want one static for the centre point and one small helper that puts a single finger on the screen in a given phase and runs one frame. The helper takes a phase, a position and an optional delta that defaults to `default`. Began and Ended touches in `Move` never set `deltaPosition`, and neither do the touches in `Tap`, so leaving it at its default value is exactly what they get today. Only the Moved steps pass `step`. I could fold the held and released key bookkeeping for `KeyCode.Mouse0` into the helper too. But only `Tap` needs it, and a swipe deliberately does not press the mouse button, so that stays inline in `Tap`. The `key` command's held/released loop is also a different shape, three held frames then a release, so I leave it alone.

Order within a frame is the subtle point. In `Tap` the current code sets `Input.current` and then adds `Mouse0` to `Input.held` before calling `Frame()`. With the helper, the held key is added first and then `Input.current` is set inside the helper, just before the same `Frame()`. Both are plain state assignments that only matter once the frame runs, so scripts see the same input. The `OnMouseDown` calls still happen before the first touch is set, and `Engine.Pointer` is still cleared only after the Ended frame. `Input.mousePosition` is still built from the centre's coordinates.

For a tap on some object, the present lines run two frames. The first has a Began touch at (540, 960) with Mouse0 held, the second an Ended touch at the same place with Mouse0 released. The new lines give exactly those two frames. For `swipe left`, `Move(-200, 0)` has a step of (-25, 0). The Moved touches go from (515, 960) down to (340, 960), each with delta (-25, 0), and the Ended touch is at (340, 960). The new loop computes `at` the same way and passes the same step, so the touches match.

The existing player tests drive `Program.Run` with command lists and compare the printed screen. Running the tap, swipe and drag scripts through them should give identical output, which is the check for this refactor. Nothing public changes: `Run` and `Main` keep their signatures and every private helper keeps its behaviour.

@@ -116,21 +116,21 @@
 		}
 	}
 
+	/// <summary>Where every simulated finger comes down: the middle of the screen.</summary>
+	static readonly Vector2 Centre = new Vector2(540, 960);
+
 	/// <summary>A touch on the object (none: on empty space), which is under the pointer meanwhile.</summary>
 	static void Tap(GameObject touched)
 	{
-		var at = new Vector2(540, 960);
 		Engine.Pointer = touched;
-		Input.mousePosition = new Vector3(at.x, at.y, 0);
+		Input.mousePosition = new Vector3(Centre.x, Centre.y, 0);
 		if (touched && touched.activeInHierarchy)
 			foreach (var b in touched.components.OfType<MonoBehaviour>().ToList())
 				Engine.Call(b, "OnMouseDown");
-		Input.current = new[] { new Touch { phase = TouchPhase.Began, position = at } };
 		Input.held.Add(KeyCode.Mouse0);
-		Frame();
-		Input.current = new[] { new Touch { phase = TouchPhase.Ended, position = at } };
+		Finger(TouchPhase.Began, Centre);
 		Input.released.Add(KeyCode.Mouse0);
-		Frame();
+		Finger(TouchPhase.Ended, Centre);
 		Engine.Pointer = null;
 	}
 
@@ -156,17 +156,21 @@
 	/// <summary>A touch that moves by (dx, dy) pixels over eight frames, then lifts.</summary>
 	static void Move(float dx, float dy)
 	{
-		var at = new Vector2(540, 960);
+		var at = Centre;
 		var step = new Vector2(dx / 8, dy / 8);
-		Input.current = new[] { new Touch { phase = TouchPhase.Began, position = at } };
-		Frame();
+		Finger(TouchPhase.Began, at);
 		for (int i = 0; i < 8; i++)
 		{
 			at = new Vector2(at.x + step.x, at.y + step.y);
-			Input.current = new[] { new Touch { phase = TouchPhase.Moved, position = at, deltaPosition = step } };
-			Frame();
+			Finger(TouchPhase.Moved, at, step);
 		}
-		Input.current = new[] { new Touch { phase = TouchPhase.Ended, position = at } };
+		Finger(TouchPhase.Ended, at);
+	}
+
+	/// <summary>One frame with a single finger on the screen, in the given phase.</summary>
+	static void Finger(TouchPhase phase, Vector2 position, Vector2 delta = default)
+	{
+		Input.current = new[] { new Touch { phase = phase, position = position, deltaPosition = delta } };
 		Frame();
 	}
 
